The duel driver can only hold keys for a single 0.1 s frame per typed line. "wait S" runs many frames at once, but only with no key down. Walking a player across the arena, or holding a cast for a second, therefore means typing the same key line ten or more times. Scripts and tests become long and hard to read.

Add a command that runs a given number of seconds of frames with a given set of keys held on every frame. For example, "hold 1.5 w g" should behave exactly like typing "w g" fifteen times. Plain key lines and "wait" must keep working as they do today.

Today `Play` splits the typed line on spaces and recognises one command. When the line is exactly two words and the first is `wait`, it turns the second word into a frame count with `Math.Round(float.Parse(keys[1]) / FrameSeconds)`. It then calls `Engine.Frame` that many times with `Array.Empty<string>()` as the keys. Every other line goes to one `Engine.Frame` call with its words as the held keys. That makes "no keys for S seconds" cheap to express, while "these keys for S seconds" means repeating the line once per frame. A caller that feeds `Duel.Play` a list of lines pays for that in length, and so does anyone typing at the console loop in `Main`.

The cause is simply that the multi-frame path is hard-wired to the empty key set. The natural fix is a second command, `hold S keys…`, that runs the same loop with the given keys on every frame. The counting logic should not be copied. I plan to move the loop into one small private helper taking the seconds text and the key array. `wait` then calls it with `Array.Empty<string>()` and `hold` with `keys.Skip(2).ToArray()`. The rounding, the culture used by `float.Parse` and the frame length stay exactly what `wait` uses now, so "wait 1" runs the same frames it always did.

One alternative would be to let `wait` take trailing keys, as in "wait 1 w". That is misleading to read, and it changes what a three-word `wait` line means. Today such a line is not a command at all; it falls through as the keys "wait", "1" and "w". Another alternative is a repeat count in frames, such as "x10 w". But `wait` already speaks in seconds, and seconds are what the status line's `t=` reports, so `hold` should speak in seconds too.

The point of `hold` is to be the same as typing the line repeatedly. So each frame must pass the same keys to `Engine.Frame` that a typed line would. If the stand-in derives key-down from the previous frame's keys, the first held frame sees the press and later frames see the key held, just as with typed repeats. I pass the same array on every frame, as `wait` already does with its empty array. `Engine.Frame` probably only reads the keys, which still has to be checked if it ever keeps them.

Some edge cases need care. "hold" on its own is one word and falls through as the key "hold", as today. "hold 1" with no keys behaves like "wait 1". A zero or negative number of seconds runs no frames, because the loop condition is `n > 0`, the same as for `wait`. A non-number after "hold" throws from `float.Parse` just as a bad `wait` does. The status string is built after the branch and is untouched, so it reports the state after the last held frame.

There is one visible difference. A line starting with the word "hold" followed by at least one more word used to press a key called "hold". Now it is a command. No key in the arena uses that name as far as the header's examples go ("w g", "up i", "space"), so I accept this.

Take an example starting at t=0. Under the present lines, "hold 1 w" runs one frame with keys "hold", "1" and "w", and prints `t=0.1`. Under the new lines, 1 / 0.1f rounds to 10, so ten frames run with only "w" held and the status prints `t=1.0`. For "hold 0.3 up i", three frames run with "up" and "i" held, and the result matches typing "up i" three times.

The header comment lists the line syntax, so it has to gain the `hold` form with an example. A test should pin down that "hold 0.5 w" leaves the same status line as five "w" lines, including `t=0.5` and player one's position. It should also check that "wait 0.5" still yields the same status as before.

@@ -1,6 +1,8 @@
 // The start: does Unity's part for scene "1" and no more. Each line typed is one frame of 0.1 s
 // with the keys on it held ("w g", "up i", "space", an empty line for none); "wait S" runs S
-// seconds of frames with no key. It prints the stand-in's log, then a status line.
+// seconds of frames with no key, and "hold S keys" runs S seconds of frames with those keys held
+// on each, as if the keys were typed once per frame ("hold 1.5 w g"). It prints the stand-in's
+// log, then a status line.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -26,7 +28,9 @@
     {
         var keys = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (keys.Length == 2 && keys[0] == "wait")
-            for (int n = (int)Math.Round(float.Parse(keys[1]) / FrameSeconds); n > 0; n--) Engine.Frame(FrameSeconds, Array.Empty<string>(), MoveShots);
+            RunFrames(keys[1], Array.Empty<string>());
+        else if (keys.Length >= 2 && keys[0] == "hold")
+            RunFrames(keys[1], keys.Skip(2).ToArray());
         else
             Engine.Frame(FrameSeconds, keys, MoveShots);
         return $"t={Time.time:0.0} p1 {Status(Scene1.playerOne, s => s.GetComponent<main>().vida)} p2 {Status(Scene1.playerTwo, s => s.GetComponent<main2p>().vida)}";
@@ -55,6 +59,14 @@
 
     static bool IsShot(GameObject obj) =>
         obj.GetComponent<Collider2D>() != null && (playerOneShots.Contains(obj.layer) || playerTwoShots.Contains(obj.layer));
+
+    // Runs the given seconds of frames, rounded to the nearest whole frame, with the same keys
+    // held on every one of them; no keys makes it a plain wait.
+    static void RunFrames(string seconds, string[] keys)
+    {
+        for (int n = (int)Math.Round(float.Parse(seconds) / FrameSeconds); n > 0; n--)
+            Engine.Frame(FrameSeconds, keys, MoveShots);
+    }
 }
 
 static class Program
